Search indexing wastes batches, and can stall, on awkward messages. A message changed several times since the last pass has its retained content loaded, charged and prepared once per journal entry, so a few busy messages crowd out the rest. A payload above the byte limit is never loaded but still uses up the whole batch, and one above 8,388,608 bytes fails the batch outright, hiding everything behind it. Each message should be indexed at most once per batch, only content really loaded should count against the limit, and an oversized message should be marked incomplete without holding up the others.

ReadInputs gathers one batch of work for the search index. On an initial pass it walks messages from the boundary downward; on later passes it walks journal entries above the boundary upward. The journal query returns one row per entry, not per message, and each row is joined to the current state of its message. If a message has three entries in the page, the batch gets three inputs that differ only in position, each carrying its own copy of the same payload.

That repetition costs more than memory. Every copy adds its length to bytes and takes one of the OriginalBatchSize places, and PrepareInput then decrypts, hashes and deserializes it again. Nothing is gained, because the whole read happens in one transaction and so every copy describes the same stored revision.

The second problem is the accounting. A payload longer than byteLimit is deliberately passed on as null, yet its full length is still added to bytes. If it comes first it is admitted and then fills the batch by itself, even though no content was loaded. If it comes later it ends the batch early, only to be first in the next one and fill that as well.

The third is the hard stop. Any payload above 8,388,608 bytes throws a LocalMailStoreException from inside the loop. The boundary probably cannot advance past a batch that never returns, so a retry meets the same row and fails again. PrepareInput already has an answer for this situation: a null payload with a real sequence becomes an incomplete result. ReadInputs should use it rather than give up the whole batch.

Take a byteLimit of 4,000,000, an OriginalBatchSize of 4 and four journal rows: A at 11, A at 12, B at 13 and A at 14, where A is 1,500,000 bytes and B is 1,200,000. The present loop admits A twice for 3,000,000, then sees that B would make 4,200,000 and stops with more set to true. The batch does A's work twice and never reaches B. With the new lines the page collapses to B at 13 and A at 14, the total is 2,700,000, both are admitted and more is false.

For the size case, take a byteLimit of 16,000,000 and a payload of 9,000,000 bytes. Today that throws "Search metadata exceeds the supported size." Under the new lines payloadLimit is 8,388,608, the payload is charged 0 and left unloaded, and PrepareInput records it as (null, true). With a byteLimit of 4,000,000, a 6,000,000-byte payload followed by a 1,000-byte one gives a batch of one today. It gives a batch of two afterwards, with only 1,000 bytes charged.

Which entry of a repeated message to keep matters. If I kept the first, A would sit at 11 and B at 13, and the last input would no longer carry the last position read. Whoever advances the boundary from the last covered input would then stop at 13 and reread the entry at 14. Keeping the last entry means that, when a journal page is covered in full, the final input always has the highest position in the page. It also means that a batch cut short before A leaves A's entry at 14 above the new boundary, so nothing is lost. I assume the boundary is taken from the last covered input; that still has to be checked in the calling code.

I could do the collapsing in SQL by grouping the journal on message_id and taking the maximum sequence. Grouping everything above the cursor would have to work through the whole backlog before LIMIT applies, on every batch. Grouping only the limited page is possible, but then the extra row that signals more work gets folded into an earlier one and the signal becomes awkward to recover. Reading the positions first and collapsing them in memory keeps the signal plain.

So I split the read in two. ReadPage fetches only positions and message IDs, at most OriginalBatchSize plus one, sets more when the extra row turns up, and then walks backward keeping the first sighting of each ID. ReadInputs looks up each remaining message by ID and stops when the next payload would not fit. Both use the same transaction, so positions and content still come from one snapshot.

The price is one small lookup per message instead of a single join. SQLite runs in the process, so there is no round trip, and decrypting a payload probably costs far more than finding its row. In return, content that falls outside the budget no longer belongs to a result set that must be sorted by position. I build the command inside the loop because it keeps parameter handling the same as in the rest of these methods.

The row limit has to count journal rows, not surviving inputs. If the loop kept testing inputs.Count after collapsing, five rows with one repeat would yield four inputs, the extra row would be swallowed, and more would be false with journal entries possibly still waiting. Counting before the collapse avoids that. A batch may therefore hold fewer inputs than OriginalBatchSize while more is true, which the byte limit could already cause.

The rule that the first input is always admitted no longer needs its own test. A charged payload is never above payloadLimit, and payloadLimit is never above byteLimit, so the first one fits while bytes is 0. Messages that are gone or listed in source_replacements return no row from the lookup and get the same placeholder with sequence 0 as before, at no charge. The initial pass should be unaffected by collapsing, since an account's messages table holds each ID only once.

Callers see three differences: inputs may be shorter than the run of journal rows it covers, InputKey no longer repeats within a batch, and an oversized payload yields an incomplete entry instead of an exception. Anything that sizes its arrays from the returned list keeps working. Code that treats the number of inputs as a number of journal entries would need a look, as would anything that waits for the old exception text.

Tests should pin the A, A, B, A page to exactly B at 13 and A at 14, and should check that a page of OriginalBatchSize plus one rows containing a repeat still reports more. They should place a payload above 8,388,608 bytes between two ordinary messages and expect all three inputs, with only the middle one prepared as incomplete. A payload of exactly the limit must still be loaded. Finally, stopping a batch before a repeated message and resuming from the last covered position must still deliver that message.

@@ -4,7 +4,8 @@
  * SearchPage pages through candidate rows under count and byte budgets. It decrypts and
  * hash-checks each payload, projects it into a search document, matches it, and returns hits with
  * a continuation cursor. IndexBatch runs in stages that share its array fields by input position.
- * ReadInputs loads a page, PrepareInput decrypts each entry into prepared, ReadBlobs chooses which
+ * ReadInputs loads a page with one input per message, charging only the payloads it loads,
+ * PrepareInput decrypts each input into prepared, ReadBlobs chooses which
  * documents' blobs fit the byte limit, and ProjectInput fills docs using ReadBlob. IsPending and
  * InputKey report per-input results afterwards.
  */
@@ -213,6 +214,11 @@
 
     private sealed class IndexBatch
     {
+        /// <summary>
+        /// Largest payload the index will load. A longer one leaves its message incomplete.
+        /// </summary>
+        private const long MaximumPayloadBytes = 8_388_608;
+
         public bool initial; public ProviderMailbox box; public long boundary; public LocalIndexResources resources; public CancellationToken token; public long byteLimit;
         public List<IndexOriginalInput> inputs; public PreparedOriginal[] prepared; public SqliteLocalMailStore store;
         public string[] allKeys;
@@ -224,38 +230,97 @@
         internal (List<IndexOriginalInput>, bool) ReadInputs(SqliteConnection c)
         {
             using var transaction = c.BeginTransaction(true);
+            // Positions and content are read in the same transaction, so both come from one
+            // snapshot.
+            var (page, more) = ReadPage(c, transaction);
+            // A payload over this size is never loaded. The limit is never above byteLimit, so
+            // any payload that is loaded fits an empty batch and the first input is always
+            // admitted.
+            long payloadLimit = Math.Min(byteLimit, MaximumPayloadBytes);
+            var inputs = new List<IndexOriginalInput>(page.Count); long bytes = 0;
+            foreach (var (position, messageId) in page)
+            {
+                token.ThrowIfCancellationRequested();
+                var id = Guid.Parse(messageId);
+                // The LEFT JOIN keeps a message whose content row is missing, with null content
+                // columns.
+                using var command = Command(c, transaction,
+                    "SELECT m.sequence,m.version,m.content_revision,m.folder,m.is_unread,m.is_flagged,m.provider_missing,c.content_hash,length(c.protected_payload),c.protected_payload "
+                    + "FROM messages m LEFT JOIN contents c ON c.account_id=$a AND c.message_id=m.message_id AND c.revision=m.content_revision "
+                    + "WHERE m.account_id=$a AND m.message_id=$m "
+                    + "AND NOT EXISTS (SELECT 1 FROM source_replacements r WHERE r.account_id=$a AND r.source_message_id=m.message_id);",
+                    ("$a", Key(box.Id)), ("$m", messageId));
+                using var rows = command.ExecuteReader();
+                // A message that is gone or listed in source_replacements gives a placeholder
+                // with sequence 0 and no hash or payload.
+                if (!rows.Read())
+                {
+                    inputs.Add(new(position, id, 0, 0, 0, LocalMailFolder.Inbox, false, false, false, null, null));
+                    continue;
+                }
+                long length = rows.IsDBNull(8) ? 0 : rows.GetInt64(8);
+                // Only bytes that are really loaded are charged, so a missing or oversized
+                // payload costs nothing and the messages behind it still fit.
+                bool load = length <= payloadLimit;
+                long cost = load ? length : 0;
+                if (bytes + cost > byteLimit) { more = true; break; }
+                inputs.Add(ToInput(rows, position, id, load));
+                bytes += cost;
+            }
+            return (inputs,more);
+        }
+
+        /// <summary>
+        /// Reads at most OriginalBatchSize positions and returns one per message, in reading
+        /// order, with a flag that is true when further rows are waiting.
+        /// </summary>
+        private (List<(long Position, string MessageId)>, bool) ReadPage(SqliteConnection c, SqliteTransaction transaction)
+        {
             // An initial pass walks messages backward from the boundary, newest first. Later
             // passes read journal entries after the boundary in ascending order. The limit is one
             // more than the batch size so that an extra row signals more work.
-            var order=initial ? "SELECT sequence AS pos,message_id FROM messages WHERE account_id=$a AND sequence<=$cursor ORDER BY sequence DESC LIMIT $limit" : "SELECT sequence AS pos,message_id FROM journal WHERE account_id=$a AND sequence>$cursor ORDER BY sequence LIMIT $limit";
-            // MATERIALIZED computes the page once. The LEFT JOINs keep page rows whose message is
-            // gone or listed in source_replacements, with null message and content columns.
-            var sql="WITH page AS MATERIALIZED ("+order+") SELECT p.pos,p.message_id,m.sequence,m.version,m.content_revision,m.folder,m.is_unread,m.is_flagged,m.provider_missing,c.content_hash,length(c.protected_payload),c.protected_payload FROM page p LEFT JOIN messages m ON m.account_id=$a AND m.message_id=p.message_id AND NOT EXISTS (SELECT 1 FROM source_replacements r WHERE r.account_id=$a AND r.source_message_id=p.message_id) LEFT JOIN contents c ON c.account_id=$a AND c.message_id=m.message_id AND c.revision=m.content_revision " + (initial ? "ORDER BY p.pos DESC;" : "ORDER BY p.pos;");
+            var sql = initial
+                ? "SELECT sequence,message_id FROM messages WHERE account_id=$a AND sequence<=$cursor ORDER BY sequence DESC LIMIT $limit;"
+                : "SELECT sequence,message_id FROM journal WHERE account_id=$a AND sequence>$cursor ORDER BY sequence LIMIT $limit;";
             using var command = Command(c, transaction, sql, ("$a", Key(box.Id)), ("$cursor", boundary), ("$limit", resources.OriginalBatchSize + 1));
-            using var rows=command.ExecuteReader(); var inputs = new List<IndexOriginalInput>(); long bytes = 0; bool more=false;
+            using var rows = command.ExecuteReader();
+            var entries = new List<(long Position, string MessageId)>(); bool more = false;
             while (rows.Read())
             {
-                // A missing payload counts as 0 bytes; any payload over 8,388,608 bytes fails the
-                // batch.
-                token.ThrowIfCancellationRequested(); long length=rows.IsDBNull(10) ? 0 : rows.GetInt64(10); if(length>8_388_608) throw new LocalMailStoreException("Search metadata exceeds the supported size.");
-                // Stops at OriginalBatchSize inputs or when byteLimit would be exceeded, always
-                // admitting the first input.
-                if(inputs.Count>=resources.OriginalBatchSize||inputs.Count>0&&bytes+length>byteLimit){ more=true; break; }
-                long pos=rows.GetInt64(0); var id=Guid.Parse(rows.GetString(1));
-                // No matching message row gives a placeholder with sequence 0 and no hash or
-                // payload.
-                if(rows.IsDBNull(2)) inputs.Add(new(pos,id,0,0,0,LocalMailFolder.Inbox,false,false,false,null,null));
-                else inputs.Add(new(pos,id,rows.GetInt64(2),rows.GetInt64(3),rows.GetInt32(4),(LocalMailFolder)rows.GetInt32(5),rows.GetBoolean(6),rows.GetBoolean(7),rows.GetBoolean(8),rows.IsDBNull(9)?null:rows.GetString(9),rows.IsDBNull(11)||length>byteLimit?null:(byte[])rows.GetValue(11)));
-                bytes+=length;
-            }
-            return (inputs,more);
-        }
+                token.ThrowIfCancellationRequested();
+                // Counted before repeats are dropped; otherwise a repeat could absorb the extra
+                // row and hide the remaining work.
+                if (entries.Count >= resources.OriginalBatchSize) { more = true; break; }
+                entries.Add((rows.GetInt64(0), rows.GetString(1)));
+            }
+            // A message with several journal entries keeps only its last one. Entries A11, A12,
+            // B13, A14 become B13, A14: the final position is unchanged, and a batch that stops
+            // after B13 still finds A at 14 next time.
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var page = new List<(long Position, string MessageId)>(entries.Count);
+            for (int i = entries.Count - 1; i >= 0; i--)
+            {
+                if (seen.Add(entries[i].MessageId)) page.Add(entries[i]);
+            }
+            page.Reverse();
+            return (page, more);
+        }
+
+        /// <summary>
+        /// Builds the input for the current message row. The payload is left null when the row
+        /// has none or when load is false.
+        /// </summary>
+        private static IndexOriginalInput ToInput(DbDataReader rows, long position, Guid id, bool load) => new(
+            position, id, rows.GetInt64(0), rows.GetInt64(1), rows.GetInt32(2), (LocalMailFolder)rows.GetInt32(3),
+            rows.GetBoolean(4), rows.GetBoolean(5), rows.GetBoolean(6),
+            rows.IsDBNull(7) ? null : rows.GetString(7),
+            load && !rows.IsDBNull(9) ? (byte[])rows.GetValue(9) : null);
 
         internal void PrepareInput(int i)
         {
-            // A null payload marks the input incomplete only when it had a real sequence: an
-            // oversized payload gives (null, true), and a missing message at sequence 0 gives
-            // (null, false).
+            // A null payload marks the input incomplete only when it had a real sequence: a
+            // payload over byteLimit or MaximumPayloadBytes gives (null, true), and a missing
+            // message at sequence 0 gives (null, false).
             var input=inputs[i]; if(input.Protected is null){ prepared[i]=new(null,input.Sequence>0); return; }
             try
             {
@@ -303,7 +368,8 @@
             using(var command=Command(c,transaction,"SELECT content_hash,protected_bytes FROM blobs WHERE account_id=$a AND content_hash IN (SELECT value FROM json_each($keys));", ("$a",Key(box.Id)),("$keys",JsonSerializer.Serialize(selected))))
             using(var rows=command.ExecuteReader()){ while(rows.Read()){ token.ThrowIfCancellationRequested(); result[rows.GetString(0)]=(byte[])rows.GetValue(1); } }
             // documents is how many leading inputs this batch covers, including skipped oversized
-            // ones.
+            // ones. A repeated message sits at its last journal position, so stopping short of it
+            // leaves that entry for a later batch.
             return (documents, result);
         }
 
@@ -335,6 +401,9 @@
         /// </summary>
         internal bool IsPending(int i) => docs[i] is null;
 
+        /// <summary>
+        /// Keys do not repeat within a batch, because ReadInputs keeps one input per message.
+        /// </summary>
         internal string InputKey(int i) => Key(inputs[i].Id);
     }
 }
